ToType and both Parse overloads fail for several types callers would reasonably ask for. A nullable target always throws, even for good input. Guid, TimeSpan and DateTimeOffset cannot be read from text, and ToType cannot produce an enum from a name or a whole number. All of these should convert. For a nullable target, null or blank text should give null; malformed text should fail with the target type's own parsing error. Conversions that work today must keep their results, including culture handling and each Parse overload's enum case rule, so optional settings and stored values need no special code.

All three conversion methods end in Convert.ChangeType, and that is where the need comes from. ChangeType knows the basic convertible types: numbers, bool, char, DateTime, string. Beyond those it mostly returns a value that already has exactly the requested type, or throws InvalidCastException. So the generic signature promises any T, while what actually works is a fairly short list.

Nullable types are the most awkward gap. For Parse<int?>("42"), the present code takes typeof(T), which is the nullable wrapper, finds that IsEnum is false, and passes the wrapper to ChangeType. ChangeType does not look inside it, so the call throws InvalidCastException although "42" is a perfectly good int. Parse<DayOfWeek?>("monday") goes the same way: the wrapper around an enum is not itself an enum, so the Enum.Parse branch is skipped.

ToType has a second gap. It has no enum branch at all, so ToType<DayOfWeek>("Monday") throws, and so does ToType<DayOfWeek>(3), because ChangeType can turn an enum into a number but not the reverse. Someone holding an object from a settings store or a data reader has to know in advance whether it is a string and call Parse instead, which rather defeats a method that takes object.

The third gap is text for Guid, TimeSpan and DateTimeOffset. A string does not convert to any of them through ChangeType, even though each type has its own parser in the framework. These three are the common value types that sit next to DateTime and the numbers in configuration, so I cover them by name and stop there.

I want the text rules in one place, since three public methods need them. A private ConvertText takes the string, the target type, the provider and a flag for enum case. It unwraps a nullable target first, returns null if the target was nullable and the text is null or blank, then handles enums, then the three extra types, and leaves everything else to ChangeType. A second private method, ConvertValue, serves ToType: it sends strings to ConvertText and deals with other objects itself. That way the public methods shrink to one call each and cannot drift apart.

The obvious alternative is TypeDescriptor.GetConverter, which covers nullable types, enums and Guid without naming any of them. I decide against it because it works with a CultureInfo, whereas the provider overload accepts any IFormatProvider, and because its converters report bad input in their own way. Switching the int and DateTime paths over to it could change results and exceptions that callers get today. Keeping ChangeType as the last step leaves those paths as they are.

The enum case rule needs care, because the two Parse overloads differ today. Without a provider, names match regardless of case; with a provider, Enum.Parse is called without the ignore-case argument and so matches exactly. I pass true from the first and false from the second, so "monday" still parses in one and still throws ArgumentException in the other. The nullable forms follow the rule of whichever overload is called. ToType has no rule to preserve, and I give it the forgiving one, because it is the provider-free sibling of the first overload.

Culture also has to stay put. The two-argument ChangeType uses the current culture, so ToType and the provider-free Parse now pass CultureInfo.CurrentCulture explicitly, which requires System.Globalization. The provider overload hands its argument through unchanged, and TimeSpan.Parse and DateTimeOffset.Parse receive it too. The TimeSpan overload that takes a provider exists from .NET Framework 4 onward; I expect the project targets at least that, but the target framework still has to be checked.

Null deserves a separate look, because the present outcomes differ by type. Parse of null to a plain enum throws ArgumentNullException from Enum.Parse, Parse of null to int throws InvalidCastException from ChangeType, and Parse of null to string returns null. I keep all three: the enum branch still calls Enum.Parse with the null, and the Guid, TimeSpan and DateTimeOffset branches only run for non-null text, so null for those types still reaches ChangeType and throws as before. ToType<DayOfWeek>(null) likewise still throws InvalidCastException.

Blank text turns into null only when the target is nullable. Parse<int>("") goes on throwing FormatException, since a plain int has no way to say that nothing was given, and inventing a zero would hide a mistake. Parse<int?>("   ") gives null, while Parse<int?>("abc") throws FormatException and does not quietly become null. That distinction matters to me: absent and malformed are different facts, and only the first has a sensible empty result.

For numbers going into an enum through ToType, Enum.ToObject alone looks sufficient, but it cuts off bits that do not fit. The long 4294967297 would come out as DayOfWeek.Monday, because its low 32 bits are 1. So the number first goes through ChangeType to the enum's underlying type, which throws OverflowException for that input, and only then into Enum.ToObject. With 3 the result is DayOfWeek.Wednesday. A number without a defined name, such as 99, is accepted, which matches a plain cast and what Enum.Parse does with "99".

Only integral sources take that route. A double, a decimal, a bool or a char keeps throwing InvalidCastException when the target is an enum, because rounding 1.6 into a named value would be a guess. A value of a different enum type is also kept out. It reports the type code of its underlying number, so without an explicit test it would slip through and silently become an unrelated name. A value that already has the requested enum type goes to ChangeType, which returns it as it is.

The one thing a caller may notice on calls that fail today is the exception type. Text that is no valid Guid now raises FormatException, and an unknown enum name in ToType raises ArgumentException, where both raise InvalidCastException now. Since those calls could never succeed, I doubt that anyone depends on it, but any catch of InvalidCastException around ToType is worth checking. DBNull is not treated as an absent value: ToType<int?>(DBNull.Value) still throws, and turning it into null would be a separate decision about database code.

Tests should pin the new results first: Parse<int?>("42") gives 42, Parse<int?>("") gives null, ToType<DayOfWeek?>("monday") gives Monday, and ToType<TimeSpan?> of a boxed TimeSpan gives the same span back. Next come the refusals: the overflowing long, a double into an enum, and one enum into another. Finally they should hold the old behaviour in place: "monday" rejected by the provider overload, Parse<double>("1,5", provider) giving 1.5 with a German culture, and null to a plain int still throwing InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,39 +11,33 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Returns argument of type object as T type
+        /// Returns argument of type object as T type. Strings convert by the same rules as in Parse,
+        /// whole numbers also convert to enum values. A nullable T gives null for null or blank text.
         /// </summary>
         /// <typeparam name="T">The intended type for the return value</typeparam>
         /// <param name="sourceValue"></param>
         /// <returns></returns>
         public static T ToType<T>(this object sourceValue)
         {
-            return (T)Convert.ChangeType(sourceValue, typeof(T));
-        }
-
-        /// <summary>
-        /// Returns the string as T type
+            return (T)ConvertValue(sourceValue, typeof(T), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the string as T type. A nullable T gives null for null or blank text.
         /// </summary>
         /// <typeparam name="T">The intended type for the return value</typeparam>
         /// <param name="sourceValue"></param>
         /// <returns></returns>
         public static T Parse<T>(this string sourceValue)
         {
-            Type type = typeof(T);
-
-            if (type.IsEnum)
-            {
-                // Enum names match case-insensitively here. The overload taking a provider matches
-                // them case-sensitively.
-                return (T)Enum.Parse(type, sourceValue, true);
-            }
-
-            // ChangeType throws when the string cannot be converted to T.
-            return (T)Convert.ChangeType(sourceValue, typeof(T));
-        }
-
-        /// <summary>
-        /// Returns the string as T type using the specified format provider
+            // Enum names match case-insensitively here. The overload taking a provider matches
+            // them case-sensitively.
+            return (T)ConvertText(sourceValue, typeof(T), CultureInfo.CurrentCulture, true);
+        }
+
+        /// <summary>
+        /// Returns the string as T type using the specified format provider. A nullable T gives null
+        /// for null or blank text.
         /// </summary>
         /// <typeparam name="T">The intended type for the return value</typeparam>
         /// <param name="sourceValue"></param>
@@ -50,14 +45,7 @@
         /// <returns></returns>
         public static T Parse<T>(string sourceValue, IFormatProvider provider)
         {
-            Type type = typeof(T);
-
-            if (type.IsEnum)
-            {
-                return (T)Enum.Parse(type, sourceValue);
-            }
-
-            return (T)Convert.ChangeType(sourceValue, typeof(T), provider);
+            return (T)ConvertText(sourceValue, typeof(T), provider, false);
         }
 
         /// <summary>
@@ -319,6 +307,76 @@
             return input;
         }
 
+        /// <summary>
+        /// Converts a value of any type to the target type, which may be nullable.
+        /// Strings are handed on to ConvertText.
+        /// </summary>
+        private static object ConvertValue(object sourceValue, Type targetType, IFormatProvider provider)
+        {
+            var text = sourceValue as string;
+            if (text != null)
+            {
+                return ConvertText(text, targetType, provider, true);
+            }
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceValue == null && type != targetType)
+            {
+                return null;
+            }
+
+            if (type.IsEnum && IsWholeNumber(sourceValue))
+            {
+                // ToObject alone would cut off a number that does not fit the enum. ChangeType
+                // throws an OverflowException for it.
+                var number = Convert.ChangeType(sourceValue, Enum.GetUnderlyingType(type), provider);
+                return Enum.ToObject(type, number);
+            }
+
+            return Convert.ChangeType(sourceValue, type, provider);
+        }
+
+        /// <summary>
+        /// Converts a string to the target type, which may be nullable.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType, IFormatProvider provider, bool ignoreEnumCase)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type != targetType && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, ignoreEnumCase);
+            }
+
+            // ChangeType cannot create these types from a string.
+            if (text != null)
+            {
+                if (type == typeof(Guid)) return new Guid(text);
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, provider);
+                if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, provider);
+            }
+
+            // ChangeType throws when the string cannot be converted to the type.
+            return Convert.ChangeType(text, type, provider);
+        }
+
+        /// <summary>
+        /// Checks if the value is of an integral number type. Enum values do not count.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            // An enum value would report the type code of its underlying number.
+            if (value == null || value is Enum) return false;
+
+            // The type codes from SByte to UInt64 are exactly the integral number types.
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
 
 
 
